Account collections can't answer simple questions about names and NT groups. A reference can be removed from IReferences by account name, but it can't be looked up by that name. Every account carries ParentNtGroup, yet neither INTAccounts nor IReferences can say which accounts belong to a group, so each caller has to write its own loop.

Please offer both searches, ignoring case in names. A missing reference should give null. A group search should cover direct members only, and an empty group name should match nothing. Existing classes that implement these interfaces must keep compiling unchanged.

INTAccount exposes three facts about an account: its Name, whether it is an NT group through IsNTGroup, and the name of its group through ParentNtGroup. The third fact is the one that ties accounts together, yet nothing in the collection interfaces makes use of it. A caller who wants the accounts of one group has to walk the whole collection and compare strings.

The two collections are also uneven. INTAccounts has Find next to AddNew, AddNewGroup and Remove, so an account there can be fetched by name. IReferences offers an indexer, Count and a Remove that takes bstrNTAccount, but no way to ask whether that account is present before removing it. The name is already accepted as a key for deletion, so it is reasonable to accept it for lookup too.

The obvious place for these searches is on the interfaces themselves, but that has a cost. Classes elsewhere in the program implement these interfaces, for example with their own AddNewGroup(string bstrName, bool bAccess), and a new interface member would stop each such class from compiling until it gains a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't want declarations this basic to depend on either.

I therefore use extension methods in a static class, NTAccountLookup, placed right after IReferences. Callers write references.Find(name) or accounts.FindByGroup(group) as if the interface declared them, while implementers have nothing to do. If some class that implements IReferences already has a suitable Find of its own, the compiler prefers the instance method on a variable of that class type, so existing calls keep their meaning.

Another option is a common base interface for INTAccounts and IReferences, since both declare the same indexer and Count. One search could then be written against that base. However, moving members into a base interface breaks any explicit implementation such as INTAccounts.Count, and it changes where already compiled callers look for those members. Both interfaces already extend IEnumerable, and that is enough for a shared private helper, so the restructuring buys very little.

The helper enumerates with foreach and doesn't count through the indexer. The declaration of this[int Index] doesn't say whether the first position is 0 or 1, and collections with a COM background often start at 1. Enumeration avoids the question completely. It does assume that each enumerated item is an INTAccount, because foreach casts from object here. That is probably true, since the indexers return that type, but it still has to be checked in the implementing classes.

Names are compared with StringComparison.OrdinalIgnoreCase, because Windows treats account names without regard to case and the ordinal rule doesn't vary with the user's culture. Whether the existing INTAccounts.Find ignores case is up to its implementation. I leave that method alone and only add a comment that points to the group search, so what it returns today stays the same.

Take an IReferences collection with three entries. The first is the group CORP\Admins with an empty ParentNtGroup, the second is CORP\svc1 with parent CORP\Admins, and the third is CORP\svc2 with parent CORP\Ops. Today a caller who holds the text corp\SVC1 has no lookup to call, and a handwritten loop using == finds nothing because the case differs. With the new method, Find with that text returns the second entry, and Find with CORP\svc9 returns null.

On the same collection, FindByGroup with corp\admins returns a list holding only CORP\svc1. The group's own entry is left out, because its Name matches but its ParentNtGroup doesn't. That is the answer I want, since the question is who belongs to the group. A caller who also needs the group entry can get it by name.

An empty group name needs a deliberate rule. In the example, CORP\Admins has an empty ParentNtGroup, so a plain comparison with an empty argument would return it as a member of a group that doesn't exist. If a caller took the group name from a blank field and then removed whatever came back, ungrouped accounts would be lost. The helper therefore returns an empty list for a null or empty group. An account whose ParentNtGroup is null causes no trouble either, because the static string.Equals accepts null on both sides.

The search stops at direct membership. If a group itself has a parent group, its own members aren't reported under that outer group. Following the chain would need protection against groups that name each other, and it would blur what ParentNtGroup says about a single account. The comment on the method states this limit, so nobody has to discover it from a short result.

FindByGroup returns a filled list and not a lazy sequence. The likely next step after such a search is to call Remove for each member, and removing from a collection during its enumeration usually throws or skips items. Because the list is complete before the caller sees it, removing entries from the source afterwards is safe. The order is the order of enumeration. The list type needs System.Collections.Generic, which joins the imports, and the opening comment has to change too, because it describes everything other than IDataLink as a plain interface.

Tests should use a small fake of each collection. They should pin down a lookup that differs only in case, a missing name giving null, a group with one member and a group with none. They should also cover null and empty group names against an account that has no parent, and removal of every returned member from the source while looping over the result. One more case should place a group inside another group and assert that only the direct member is returned.

@@ -1,11 +1,13 @@
 /*
  * Declares the enums shared by the data-link interfaces and the rest of the client's interfaces:
  * data links with their connection-string getters, NT accounts and references, the DCOM wrapper
- * that raises security on links and logins, and a connection-string cache. Only IDataLink is a
- * ComImport type here; the others are plain .NET interfaces.
+ * that raises security on links and logins, and a connection-string cache. NTAccountLookup adds
+ * searches by name and by NT group to the account and reference collections. Only IDataLink is a
+ * ComImport type here; the other interfaces are plain .NET ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -88,6 +90,10 @@
     {
         string Name { get; }
         bool IsNTGroup { get; }
+        /// <summary>
+        /// Name of the parent NT group; NTAccountLookup.FindByGroup compares it with the group
+        /// that is asked for.
+        /// </summary>
         string ParentNtGroup { get; }
     }
 
@@ -95,17 +101,84 @@
     {
         INTAccount this[int Index] { get; }
         int Count { get; }
+        /// <summary>
+        /// Looks up one account by its own name; for all accounts of an NT group use
+        /// NTAccountLookup.FindByGroup.
+        /// </summary>
         INTAccount Find(string bstrName);
         INTAccount AddNew(string bstrName, bool bAccess);
         INTAccount AddNewGroup(string bstrName, bool bAccess);
         void Remove(string bstrName);
     }
 
+    /// <summary>
+    /// Declares no search of its own; NTAccountLookup supplies Find and FindByGroup as extension
+    /// methods.
+    /// </summary>
     public interface IReferences : IEnumerable
     {
         INTAccount this[int Index] { get; }
         int Count { get; }
         void Remove(string bstrNTAccount);
+    }
+
+    /// <summary>
+    /// Searches that INTAccounts and IReferences do not declare themselves. They are extension
+    /// methods, so the classes implementing the two interfaces need no new members. Names are
+    /// compared without regard to case, as Windows treats account names.
+    /// </summary>
+    public static class NTAccountLookup
+    {
+        /// <summary>
+        /// Returns the reference with the given account name, or null when there is none.
+        /// </summary>
+        public static INTAccount Find(this IReferences references, string bstrNTAccount)
+        {
+            foreach (INTAccount account in references)
+            {
+                if (SameName(account.Name, bstrNTAccount))
+                    return account;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct members of an NT group: accounts whose ParentNtGroup is that group.
+        /// Members of nested groups are not included, and an empty group name matches nothing.
+        /// The list is a copy, so accounts may be removed from the collection while looping over it.
+        /// </summary>
+        public static IList<INTAccount> FindByGroup(this INTAccounts accounts, string bstrGroup)
+        {
+            return SelectByGroup(accounts, bstrGroup);
+        }
+
+        /// <summary>
+        /// The same search over references.
+        /// </summary>
+        public static IList<INTAccount> FindByGroup(this IReferences references, string bstrGroup)
+        {
+            return SelectByGroup(references, bstrGroup);
+        }
+
+        private static IList<INTAccount> SelectByGroup(IEnumerable accounts, string bstrGroup)
+        {
+            List<INTAccount> members = new List<INTAccount>();
+            // Accounts without a parent group must not pass for members of a group with no name.
+            if (string.IsNullOrEmpty(bstrGroup))
+                return members;
+
+            foreach (INTAccount account in accounts)
+            {
+                if (SameName(account.ParentNtGroup, bstrGroup))
+                    members.Add(account);
+            }
+            return members;
+        }
+
+        private static bool SameName(string bstrFirst, string bstrSecond)
+        {
+            return string.Equals(bstrFirst, bstrSecond, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public interface IDComXDLO
